When a remote collection is cleared or otherwise reports a reset, subscribed entities keep their old items, so the local copy goes stale. A reset should leave each entity's collection holding only what the remote side still offers, or nothing if that cannot be read, dropping local-only items too.

The handler decides everything from `e.OldItems` and `e.NewItems`. In the standard event args a reset has neither list, so both checks are false and the handler finishes without touching `collection`. Suppose the entity holds A and B and the remote collection is cleared: today the entity still holds A and B. A later add of C would give A, B, C where the remote side has only C. Nothing afterwards repairs that, because each later event describes only its own change.

I want to test `e.Action` for `Reset` before looking at the lists. Just clearing would suit a plain clear, but a reset only promises that the contents changed substantially, and some collections raise it after a bulk refresh. So I take a snapshot of the sender if it is an `IEnumerable<TItem>`, clear the local collection, and put the snapshot back. With A and B held locally and a sender now containing B and C, the present lines leave A and B; the new ones give B and C. If the sender is empty or is not such a sequence, the result is an empty collection. What the remote observable passes as sender still has to be checked; if it is some other object, a bulk refresh would end up empty until further adds arrive.

The snapshot comes before the clear in case sender and target are ever the same object. Refilling keeps the existing split: one `AddRange` call for a `GuiObservableCollection`, item by item otherwise. I skip the refill when the snapshot is empty, so no pointless range call is made. A reset on an entity whose property is null does nothing today, and the null condition keeps it from starting to throw. Items added only on the local side disappear on a reset, which is right for a mirror.

The opening comment speaks only of adds and removes, so it has to mention resets as well. Tests should pin down a cleared sender, a sender with remaining items, a sender that is not a sequence, and a null property, with both a `GuiObservableCollection` and a plain list as target. An ordinary replace deserves a case too, since its action is not `Reset` and it should still go through the two list checks alone.

@@ -1,6 +1,8 @@
 /*
- * Mirrors adds and removes on a remote collection into a collection property of each subscribed
- * entity. An entity may be referenced several times. A per-entity count makes sure the handler is
+ * Mirrors adds, removes and resets on a remote collection into a collection property of each
+ * subscribed entity. A reset empties that collection and refills it from the sender when the
+ * sender can be enumerated.
+ * An entity may be referenced several times. A per-entity count makes sure the handler is
  * attached to Client only on the first reference and detached when that count returns to zero.
  * ReferenceCount tallies references across all entities.
  */
@@ -43,6 +45,23 @@
             {
                 var collection = property.GetValue(entity) as ICollection<TItem>;
                 var guiCollection = collection as GuiObservableCollection<TItem>;
+
+                // A reset carries neither list, so the contents are taken from the sender instead.
+                // They are copied before the clear in case both are the same collection.
+                if (e.Action == NotifyCollectionChangedAction.Reset && collection != null)
+                {
+                    var currentItems = (sender as IEnumerable<TItem>)?.ToList();
+                    collection.Clear();
+
+                    if (currentItems?.Count > 0)
+                    {
+                        if (guiCollection != null)
+                            guiCollection.AddRange(currentItems);
+                        else
+                            foreach (var currentItem in currentItems)
+                                collection.Add(currentItem);
+                    }
+                }
 
                 if (e.OldItems != null)
                 {
